A repair result only exposes two booleans, `Success` and `WasRepaired`. Callers have to combine them to tell apart four different situations: the JSON was fine as-is, it was repaired, some fixes were applied but parsing still failed, or nothing helped. `Summary()` has the same blind spot, since it prints "Was Repaired: True" without saying what that means.

`Summary()` also breaks its own layout when an issue or error message spans several lines. The continuation lines land at column 0, under no bullet.

I want the result to state its overall outcome as a single value with a clear sentence in the summary. Multi-line messages should stay indented under their bullet.

Today the record carries `Success` and `WasRepaired` as independent flags. Four combinations are possible, and each means something different to a caller. `Success` without `WasRepaired` means the input was already valid. `Success` with `WasRepaired` means the repair worked. No `Success` with `WasRepaired` means some fixes were applied but the JSON still could not be parsed into `T`. Neither flag means the repair achieved nothing at all. Every consumer that wants to branch on this has to rebuild the truth table itself. `Summary()` just prints the raw boolean after "Was Repaired:", next to a header that says SUCCESS or FAILED, and the reader is left to work out what the pair means.

The fix I want is a single computed property, `Outcome`, typed as a new public enum `JsonRepairOutcome` with the members `AlreadyValid`, `Repaired`, `PartiallyRepaired` and `Failed`. It is derived purely from `Success` and `WasRepaired`, so it can never disagree with them. It needs no init accessor, and the mapping code that builds `JsonRepairResult<T>` from another result does not have to set it. That matters because the extension code copies each property across by hand. A stored property would be easy to forget there, while a computed one follows along automatically. A get-only property with no backing field also stays out of the record's value equality, so two results that compared equal before still do.

I considered changing the header from SUCCESS/FAILED to the enum name, but that line is probably what people scan for, so I leave it as it is. I also keep the "Was Repaired:" line and add a "Status:" line directly after it. The status line carries a short sentence for the outcome from a private static `DescribeOutcome` helper. The helper uses a switch expression, with a fallback to the enum's own `ToString()` in case a member is added later without a description.

The second weakness is formatting. Both loops in `Summary()` append `$"    - {fix}"` and `$"    - {err}"` directly. Messages from a repair pipeline can easily contain line breaks, for example an exception message followed by a path or a line/position note. When they do, the second and later lines of that message come out flush left. That is harder to read and it is ambiguous where one entry ends.

I route both loops through one private static `AppendEntry` helper. It normalises "\r\n" to "\n", splits on '\n', writes the first line after the bullet and writes each following line with six spaces so it aligns with the text after "- ". Each line is trimmed at the end, which also removes stray trailing whitespace and any lone '\r' at the end of a line. A null entry is treated as an empty string, so the helper never throws on a list that happens to contain one. `Split` always returns at least one element, so the first-line write is safe even for an empty message, which produces a bare "    - " just as today.

Here is an example. Take a result with `Success = false`, `WasRepaired = true` and one remaining error "Missing required property.\nPath: $.character".

Today the summary reads:
- "Repair Outcome for Character: FAILED"
- "  Was Repaired: True"
- "  Remaining Errors (1):"
- "    - Missing required property."
- "Path: $.character" at column 0.

With the change, a line "  Status: Some issues were fixed, but the JSON still could not be parsed." follows "Was Repaired". The error shows "    - Missing required property." and then "      Path: $.character" indented under it. `Outcome` for that result is `PartiallyRepaired`.

For a clean input with `Success = true` and `WasRepaired = false`, `Outcome` is `AlreadyValid` and the status sentence says no changes were needed. The issue and error sections stay absent because both lists are empty.

Callers keep compiling unchanged: no existing member is renamed or removed, and the constructor-free initialiser syntax used to build results is untouched. The only visible differences are the new `Outcome` property, the new enum type in the namespace, the extra "Status:" line in `Summary()` output, the indentation of continuation lines, and the trimming of trailing whitespace from entry lines. The final `TrimEnd()` still strips the trailing newline as before.

A test should pin down all four flag combinations against `Outcome`, the presence and wording of the status line, and that a two-line entry produces a bullet line followed by a six-space-indented line. It should also check that a Windows-style "\r\n" entry renders identically to a "\n" one.

@@ -47,6 +47,13 @@
     public JsonAnalysisResult? Analysis { get; init; }
 
     /// <summary>
+    /// Gets the overall outcome of the repair, derived from <see cref="Success"/> and <see cref="WasRepaired"/>.
+    /// </summary>
+    public JsonRepairOutcome Outcome => Success
+        ? (WasRepaired ? JsonRepairOutcome.Repaired : JsonRepairOutcome.AlreadyValid)
+        : (WasRepaired ? JsonRepairOutcome.PartiallyRepaired : JsonRepairOutcome.Failed);
+
+    /// <summary>
     /// Returns a human-readable summary of the repair process and outcome.
     /// </summary>
     public string Summary()
@@ -54,13 +61,14 @@
         var sb = new StringBuilder();
         sb.AppendLine($"Repair Outcome for {typeof(T).Name}: {(Success ? "SUCCESS" : "FAILED")}");
         sb.AppendLine($"  Was Repaired: {WasRepaired}");
+        sb.AppendLine($"  Status: {DescribeOutcome(Outcome)}");
 
         if (IssuesFixed.Count > 0)
         {
             sb.AppendLine($"  Issues Fixed ({IssuesFixed.Count}):");
             foreach (var fix in IssuesFixed)
             {
-                sb.AppendLine($"    - {fix}");
+                AppendEntry(sb, fix);
             }
         }
 
@@ -69,10 +77,55 @@
             sb.AppendLine($"  Remaining Errors ({RemainingErrors.Count}):");
             foreach (var err in RemainingErrors)
             {
-                sb.AppendLine($"    - {err}");
+                AppendEntry(sb, err);
             }
         }
 
         return sb.ToString().TrimEnd();
     }
+
+    private static string DescribeOutcome(JsonRepairOutcome outcome) => outcome switch
+    {
+        JsonRepairOutcome.AlreadyValid => "JSON was already valid; no changes were needed.",
+        JsonRepairOutcome.Repaired => "JSON was repaired and parsed successfully.",
+        JsonRepairOutcome.PartiallyRepaired => "Some issues were fixed, but the JSON still could not be parsed.",
+        JsonRepairOutcome.Failed => "JSON could not be repaired or parsed.",
+        _ => outcome.ToString()
+    };
+
+    private static void AppendEntry(StringBuilder sb, string entry)
+    {
+        var lines = (entry ?? string.Empty).Replace("\r\n", "\n").Split('\n');
+        sb.AppendLine($"    - {lines[0].TrimEnd()}");
+        for (var i = 1; i < lines.Length; i++)
+        {
+            sb.AppendLine($"      {lines[i].TrimEnd()}");
+        }
+    }
 }
+
+/// <summary>
+/// Describes the overall outcome of a JSON repair attempt.
+/// </summary>
+public enum JsonRepairOutcome
+{
+    /// <summary>
+    /// The JSON was already valid and parsed without any changes.
+    /// </summary>
+    AlreadyValid,
+
+    /// <summary>
+    /// The JSON was altered during repair and then parsed successfully.
+    /// </summary>
+    Repaired,
+
+    /// <summary>
+    /// Some issues were fixed, but the JSON still could not be parsed.
+    /// </summary>
+    PartiallyRepaired,
+
+    /// <summary>
+    /// No repair was applied and the JSON could not be parsed.
+    /// </summary>
+    Failed
+}
